An enemy that is coming back becomes live the moment its respawn time runs out, even if the player has moved right next to the spot in the meantime. That can cost the player a life with no chance to react. We want an optional per-enemy setting for how long a respawning enemy may wait at its destination while the player is within the safe zone. It should come alive as soon as the player leaves, or when that wait is used up, so camping cannot block it forever. Enemies that don't set it must behave exactly as today.

In the respawning branch of RespawnUpdate, the only thing that decides when an enemy comes back is respawnTimer. It counts down by Time.deltaTime, and on the first frame where it is zero or less, FinishRespawn runs. Where the player stands at that moment is never considered. StartRespawn marks the enemy as dead and respawning for the whole trip, and XonPlayerKill only acts on an enemy that is not dead, so the trip itself is harmless. The danger sits at the end, when FinishRespawn probably clears that flag and the enemy can kill on contact.

The destination is fixed when the respawn starts, and the player has all of respawnTime to walk towards it. So even if a subclass picks a spot well away from the player, that choice can be stale by the time the enemy arrives. The class already has the right measure of "too close": InPlayerSafeZone compares the distance from the player to the enemy with the player's own safeZoneDistance, and answers false when there is no player. I want to ask that question at the end of the trip, not invent a second radius.

I considered rejecting the spot in StartRespawn when the player is near it. That only tests the beginning of the trip, so it misses the player who walks in later, and choosing locations is probably the subclasses' business anyway. Restarting the trip towards another spot would look like a glitch, since the enemy has visibly moved already. Waiting at the destination, still dead, is the smallest behaviour that closes the gap, and it keeps the decision where the timer already runs out.

The wait needs a ceiling, or a player could stand beside the spot and keep an enemy out of the round for good. I make the ceiling the setting itself: safeZoneHoldTime in seconds, default zero. StartRespawn copies it into a running timer next to respawnTimer, so every respawn gets a full allowance, including one where a subclass such as XonWallHugger calls StartRespawn directly. With zero or a negative value the hold check returns false before it touches anything, and FinishRespawn runs on the same frame as it does now.

Take respawnTime 1, frames of 0.25 seconds, safeZoneDistance 2 and a player standing 1 unit from the destination. Under the present lines respawnTimer goes 0.75, 0.5, 0.25, 0, and the enemy finishes on the fourth frame right beside the player. With safeZoneHoldTime at 0.5, the fourth and fifth frames are held, taking the allowance to 0.25 and then 0, and the enemy finishes on the sixth. If the player is 3 units away by the fifth frame, it finishes on the fifth. A distance of exactly 2 still counts as inside, because the comparison is less than or equal.

Two details need care. The MoveTowards call comes after the timer test, so on the frame the timer expires the enemy can be one step short of its target. InPlayerSafeZone measures from myTransform.position, so I place the enemy on targetRespawnPos before asking; otherwise the first answer could concern a slightly different point. This happens only when a hold is configured, and the later MoveTowards then has nothing left to do.

The other detail is the hop. Its height is the sine of pi times respawnTimer over respawnTime, and negative results are clamped to zero. If respawnTimer kept falling during a hold, it would pass minus respawnTime and the sine would turn positive again: at -1.25 with respawnTime 1 it is about 0.71, so the waiting enemy would start a second hop. Setting respawnTimer back to zero on each held frame keeps the height at zero, and the enemy rests on the ground while it waits. I extend the comment on the arc to say so.

Tests should pin down that the default finishes on the same frame as before with the player adjacent, that a configured hold keeps the enemy dead while the player is near, that leaving the zone ends the hold on the next frame, and that a player who never leaves only delays it by the configured time. A hold longer than respawnTime should also leave the hop height at zero throughout, and a second respawn should get its full allowance again.

@@ -28,6 +28,13 @@
 	protected Vector3 targetRespawnPos;
 	protected float respawnMoveSpeed;
 	public float respawnHopHeight;
+
+	/// <summary>
+	/// Longest time, in seconds, that a respawning enemy waits at its destination while the
+	/// player is within the safe zone. 0 means it never waits.
+	/// </summary>
+	public float safeZoneHoldTime = 0f;
+	protected float safeZoneHoldTimer; // what is left of the wait for the current respawn
 	
 	public int score; // the score for destroying it - so when dead, gamemode is notified
 
@@ -117,14 +124,23 @@
 				respawnTimer -= Time.deltaTime;
 				if (respawnTimer <= 0)
 				{
-					// Position is still moved after finishing; by then it sits at the target, so
+					// Position is still moved after this; by then it sits at the target, so
 					// the move does nothing.
-					FinishRespawn();
+					if (HoldForPlayer())
+					{
+						// Kept at zero, since a timer running far below it would start the hop again.
+						respawnTimer = 0;
+					}
+					else
+					{
+						FinishRespawn();
+					}
 				}
 				myTransform.position = Vector3.MoveTowards(myTransform.position, targetRespawnPos, respawnMoveSpeed * Time.deltaTime);
                 if (respawnHop != null)
                 {
                     // Goes from 0 up to 1 at mid-respawn and back to 0, giving a single hop arc.
+                    // While the respawn is held for the player, it stays at 0.
                     float sin = Mathf.Sin(Mathf.PI * (respawnTimer / respawnTime));
                     if (sin < 0) sin = 0;
                     Vector3 pos = respawnHop.localPosition;
@@ -147,6 +163,7 @@
 			dead = true;
 			respawning = true;
 			respawnTimer = respawnTime;
+			safeZoneHoldTimer = safeZoneHoldTime; // every respawn gets the full wait
 			// speed at which to reach it, in world coordinates
 			respawnMoveSpeed = Vector3.Distance(myTransform.position, targetRespawnPos) / respawnTime;
 
@@ -168,6 +185,22 @@
 			return dist <= XonGame.player.safeZoneDistance;
 		}
 		return false;
+	}
+
+	// true while a respawn that is otherwise done should wait for the player to move away
+	protected bool HoldForPlayer()
+	{
+		// Out of waiting time (or never had any), so the player can't block the respawn forever.
+		if (safeZoneHoldTimer <= 0)
+			return false;
+
+		// The last step of the move may still be missing, and the distance is measured from here.
+		myTransform.position = targetRespawnPos;
+		if (!InPlayerSafeZone())
+			return false;
+
+		safeZoneHoldTimer -= Time.deltaTime;
+		return true;
 	}
 	
 	protected virtual Vector3 GetRespawnLocation()
